COM clients can only fetch the whole active promotion list. They have no way to ask which promotions actually apply on a given day, such as the date of an attendance. Each POS integration has to repeat the activation-window and inactive-flag checks itself. The class should answer that question directly.

GetActivePromotionsEx builds a new PromoUtils and returns whatever GetActivePromotions gives back, unchanged. Each PrmPromocao carries DataAtivar, DataDesativar and IndicaInativo. The sample promotions in GetCurrentPromosFakeEx show the typical shape: a start at midnight and an end at 23:59:59 of the last day. Whether GetActivePromotions already looks at these dates probably depends on the service, and a COM caller cannot pass a date to it at all. A client that prepares an attendance for a specific DataAtendimento therefore has to walk the array and compare dates in VB6 or Delphi code. That logic belongs next to the rest of the promotion operations.

I will add a new public method that takes a DateTime and returns the active promotions valid on that date. It reuses GetActivePromotions rather than adding anything to PromoUtils, so the service call stays the same. The filter is a short LINQ Where, which needs a using System.Linq at the top. I am not changing GetActivePromotionsEx itself, because existing callers iterate its full result, and a test compares its ids with the exact set 3001, 3002. The new method follows the same wrapper pattern: it logs under its own label to the event log and rethrows a plain Exception with the original message.

Edge cases. Both bounds are inclusive, so a date equal to DataAtivar or DataDesativar matches. A null array from the service becomes an empty array, and null entries are skipped. I write the inactive check as IndicaInativo != true so it compiles whether that property is bool or bool?. If DataAtivar or DataDesativar happen to be nullable, the lifted comparisons treat a missing bound as no match. A test should pin down the boundary days and check that an inactive promotion is excluded.

Take two promotions shaped like the sample ones. Id 2465 runs from 2016-08-19 00:00 to 2017-08-31 23:59:59, and id 2457 runs from 2016-08-09 00:00 to 2016-08-31 23:59:59. For 2016-08-20 both are returned. For 2016-09-01 only 2465 is returned. Today the caller gets both regardless of date and must sort this out itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Beltaro.Etl.Integration.Util;
 
@@ -274,6 +275,27 @@
         }
 
         /// <summary>
+        /// Returns the active promotions whose DataAtivar..DataDesativar window contains the given
+        /// date (both bounds inclusive) and that are not flagged IndicaInativo.
+        /// </summary>
+        public PrmPromocao[] GetActivePromotionsOnDateEx(DateTime data)
+        {
+
+            try
+            {
+                PromoUtils promoUtils = new PromoUtils();
+                PrmPromocao[] promocoes = promoUtils.GetActivePromotions() ?? new PrmPromocao[0];
+                return promocoes.Where(p => p != null && p.DataAtivar <= data && data <= p.DataDesativar && p.IndicaInativo != true).ToArray();
+            }
+            catch (Exception e)
+            {
+                EventViewerHelper.RegistrarMensagem("GetActivePromotionsOnDateEx", e.Message, EventLogEntryType.Error);
+                throw new Exception(e.Message);
+            }
+
+        }
+
+        /// <summary>
         /// Returns null when no active promotion has this id, because PromoUtils filters the active
         /// list with FirstOrDefault.
         /// </summary>
